When the current language's table has no entry for a key, Localization.Instance.Get returns the raw key. A player on Russian then sees something like "TIPS_10" or "W_B_WIN" in the interface whenever a Russian string is missing. The same happens for every key if the Russian resource file is missing. GetSprite and GetTexture return null in those cases.

A missing entry should instead fall back to the default language's text or asset path. The raw key, or null, should appear only when neither table has the key.

Today the manager keeps a single dictionary, localizedText, filled from one resource file: "Localization/" plus the chosen SystemLanguage. Get checks only that dictionary and hands back the key itself when the entry is absent. GetSprite and GetTexture return null in the same situation. A translation that is simply missing from the Russian file therefore reaches the player as an internal identifier. Callers show these strings directly in window titles, task descriptions, notifications and tips, and several pass the result straight into string.Format, so a gap in one file becomes visible UI text immediately.

The class already knows which language is authoritative. defaultLanguage is English, and Awake falls back to it on non-Russian systems. That makes the default language's table the natural second source: if Russian lacks a key, the English text is far better than "DAILYQUEST_TITLE_COMPLETE". I want Get, GetSprite and GetTexture to consult the current language's table first, then the default language's table, and only then fall back to the existing behaviour.

To do this, the parser should stop writing into the field directly. The string overload of LoadLocalizedText currently resets localizedText and fills it in place. I make it build and return a fresh dictionary instead. The SystemLanguage overload then assigns the returned table to localizedText and, when the language differs from defaultLanguage, loads a second table into a new fallbackText field. When the current language is the default, fallbackText is set to an empty dictionary. Loading the same file twice would only duplicate memory and log lines, and the first lookup would always win anyway.

Another option is to merge the default table into localizedText, adding only the missing keys. I prefer two separate dictionaries. Merging would blur which language a value came from and would need its own duplicate handling. It would also make the parser's existing behaviour, where Add throws on a repeated key inside one file, harder to reason about. With two tables, each file is still parsed exactly as before and the lookup order is explicit.

The lookup itself goes into a small private helper that tries localizedText and then fallbackText with TryGetValue. Get, GetSprite and GetTexture all use it. Today GetSprite and GetTexture check ContainsKey and then call Get(key) to obtain the path. With the helper they receive the path directly from the lookup and pass it to Resources.Load, so the two methods no longer depend on Get's key-returning fallback. That matters for correctness: if they kept calling Get after a ContainsKey on localizedText alone, a key present only in the fallback table would be rejected before it was ever looked up.

The callers in the program need no changes. Every call site uses Localization.Instance.Get with a key, or reads Language, and both keep their signatures and meaning. The only observable difference is the returned text when the current table lacks the key and the default table has it. The loader that derives an asset bundle variant name from Language.ToString().ToLower() is unaffected, and so is the switch on Language elsewhere. SetLanguage and the Awake paths still call LoadLocalizedText(Language) exactly as now. Since that overload now also refreshes fallbackText, switching language at runtime keeps both tables consistent, and onChangeLanguage still fires after loading.

Consider a Russian player and a key such as "TIPS_10" that the Russian file forgot, while the English file has an entry for it. Under the present lines, Get("TIPS_10") finds nothing in localizedText and returns the string "TIPS_10". Under the new lines the helper misses in localizedText, finds the entry in fallbackText, and Get returns the English text. For an English player the fallback table is empty, so a key missing from the English file still comes back as "TIPS_10", as today.

A second case is a resource file that is missing altogether. If "Localization/Russian" fails to load, the parser logs "Cannot find file! Localization/Russian" and returns an empty dictionary, just as it leaves the table empty now. The comment there claims every Get call then returns its key unchanged, which is no longer true. With Russian selected, the English table still answers, so the comment must describe the new fallback. If the default file is missing too, both tables are empty and Get returns keys as before.

For sprites and textures, suppose a key maps to a localized image path only in the English table. Today GetSprite on a Russian device returns null at the ContainsKey check. After the change it loads the English path through Resources.Load<Sprite>, which is probably intended for images that only exist in one version. If neither table has the key, null is returned. If the path is present but the asset is not, null is still returned from the existing null check after Resources.Load.

Both dictionaries start as empty instances, so Get and the other lookups are safe even before any load. That matters because Get can be called on an instance whose Awake took no path through LoadLocalizedText; only the singleton instance does that. The duplicate-key behaviour is unchanged per file: a repeated key inside the Russian or the English file still throws from Add during parsing. The Add comment already describes this and stays accurate.

The top-of-file summary also has to change. It says Get returns the key itself when no entry exists, and that GetSprite and GetTexture use the looked-up text. I reword it to say that lookups try the current language, then the default language, and only then return the key or null. The comment inside GetSprite about the table value being used as a path also gets a mention of the default language value. GetTexture's comment, which only says it uses the same lookup as GetSprite, remains true.

A test should pin down several outcomes. With Russian selected, a key present only in the English table returns the English string from Get and a non-null sprite from GetSprite when the asset exists. A key present in both tables returns the Russian value. A key in neither table returns the key from Get and null from GetSprite and GetTexture. With English selected, fallbackText is empty and behaviour matches today. Switching from Russian to English and back should leave fallbackText empty and then repopulated, so a stale fallback never outlives a language change.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the text table for the current language. The Instance getter creates a
  * persistent object on first use, and Awake picks the saved, system or default language.
- * SetLanguage stores the choice in PlayerPrefs, reloads the table and raises onChangeLanguage. Get
- * returns the key itself when no entry exists, while GetSprite and GetTexture use the looked-up
- * text as a Resources path.
+ * SetLanguage stores the choice in PlayerPrefs, reloads the table and raises onChangeLanguage.
+ * Lookups try the current language first and then the default language's table. Get returns the
+ * key itself when neither has an entry, while GetSprite and GetTexture use the looked-up text as a
+ * Resources path and return null when neither table has the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	};
 	private SystemLanguage			defaultLanguage = SystemLanguage.English;
 	private Dictionary<string, string>	localizedText = new Dictionary<string, string> ();
+	// Тексты языка по умолчанию для ключей, которых нет в текущем языке.
+	private Dictionary<string, string>	fallbackText = new Dictionary<string, string> ();
 
 	public static event Action<SystemLanguage>		onChangeLanguage;
 
@@ -104,12 +107,20 @@
 
 	private void LoadLocalizedText (SystemLanguage language) {
 		// For example, English loads the resource "Localization/English".
-		LoadLocalizedText ("Localization/" + language);
-	}
-
-	private void LoadLocalizedText (string fileName) {
+		localizedText = LoadLocalizedText ("Localization/" + language);
+
+		// The default language's table answers keys the current language lacks; when the current
+		// language is the default there is nothing to fall back to.
+		if (language != defaultLanguage) {
+			fallbackText = LoadLocalizedText ("Localization/" + defaultLanguage);
+		} else {
+			fallbackText = new Dictionary<string, string> ();
+		}
+	}
+
+	private Dictionary<string, string> LoadLocalizedText (string fileName) {
 		// Формирует пустой словарь.
-		localizedText = new Dictionary<string, string> ();
+		Dictionary<string, string>	result = new Dictionary<string, string> ();
 
 		// Загружаем файл ресурса.
 		TextAsset		textAsset = Resources.Load<TextAsset> (fileName);
@@ -127,38 +138,52 @@
 				// throws if a key appears twice.
 				string[]		items = dataLines [i].Split (new string[]{ " ~ " }, StringSplitOptions.None);
 				if (items.Length > 1) {
-					localizedText.Add (items [0], items [1].Replace ("\\n", "\n"));
+					result.Add (items [0], items [1].Replace ("\\n", "\n"));
 				}
 			}
 
-			Debug.Log ("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+			Debug.Log ("Data loaded, dictionary contains: " + result.Count + " entries");
 		} else {
-			// The table stays empty in this case, so every Get call returns its key unchanged.
+			// The table stays empty in this case, so its lookups fall through to the default
+			// language's table, or to the key itself when that is empty too.
 			Debug.LogError ("Cannot find file! " + fileName);
 		}
+
+		return result;
+	}
+
+	private bool TryGetText (string key, out string text) {
+		// Сначала текущий язык, затем язык по умолчанию.
+		if (localizedText.TryGetValue (key, out text)) {
+			return true;
+		}
+
+		return fallbackText.TryGetValue (key, out text);
 	}
 
 	public string Get (string key) {
-		// A missing key falls back to the key itself, so text without a translation shows its key
-		// instead of failing.
-		if (localizedText.ContainsKey (key) == false) {
+		// A key missing from both the current and the default language falls back to the key
+		// itself, so text without any translation shows its key instead of failing.
+		string		text;
+		if (TryGetText (key, out text) == false) {
 			return key;
 		}
 
-		return localizedText [key];
+		return text;
 	}
 
 	public Sprite GetSprite (string key) {
-		if (localizedText.ContainsKey (key) == false) {
+		string		path;
+		if (TryGetText (key, out path) == false) {
 			return null;
 		}
 
-		// The table value for the key is used as a Resources path; null comes back when either the
-		// key or the asset is missing.
+		// The table value for the key, or the default language's value, is used as a Resources
+		// path; null comes back when either the key or the asset is missing.
 		Sprite		sprite;
 
 		// Проверяем наличие в папке ресурсов.
-		sprite = Resources.Load<Sprite> (Get (key));
+		sprite = Resources.Load<Sprite> (path);
 		if (sprite != null) {
 			return sprite;
 		}
@@ -167,12 +192,13 @@
 	}
 
 	public Texture GetTexture (string key) {
-		if (localizedText.ContainsKey (key) == false) {
+		string		path;
+		if (TryGetText (key, out path) == false) {
 			return null;
 		}
 
 		// Uses the same lookup as GetSprite, but loads a Texture from the mapped path.
-		Texture		texture = Resources.Load<Texture> (Get (key));
+		Texture		texture = Resources.Load<Texture> (path);
 		if (texture != null) {
 			return texture;
 		}
